For the grid-emission energy type, CO2e factors are loaded per hour for the reporting window, and the last value measured before the window is looked up as well. That value is never used to fill the series. If the first hourly point comes some time after the start of the window, the opening hours take their value from a later point, not from what was last known. If the window has no points at all, the series is built from an empty placeholder, even though a real recent value is available. The last known value should cover the start of the window, and the whole window when nothing newer exists.

When the model has no CO2e rows for the fixed energy type and an emission location is set, LoadEmissionData runs two Flux queries. The first fetches hourly means for the window, padded by an hour on each side. The second fetches the single last value within daysToLookBack days before startDate. It stores that value in lastEmissonBeforeWindow, or stores 0 if there is none. The series itself is built only from the first query. If there are results, the first table's values are used and the last one is repeated at endDate when it falls short. If there are none, the series comes from CreateEmptyList(startDate, endDate). So the value looked up just before the window never enters the series that feeds AverageCO2eFactor and EmissonValues.

This leaves a gap at two points. At the start, the first hourly point can lie well after startDate when the data feed has a hole. Resampling uses Lookup.ExactOrGreater, so the empty opening period probably takes the value of that later point instead of the value that was actually in force. When the window has no data at all, the empty list probably yields a zero or empty series. The average then says nothing, even though we just fetched a real factor.

The end of the window is already handled by repeating the last value at endDate. I want the start to mirror that, using the last value before the window. When there are no results, I want a flat series at that value from startDate to endDate. If no measurement exists before the window, the present behaviour stays as it is: nothing is prepended, and the empty list is used as before. I track this with a local hasLastMeasurement flag instead of testing lastEmissonBeforeWindow against 0, because 0 doubles as the "not found" marker and could in principle be a real value.

I take the inserted value from lastMeasurement.Values itself, the same way the end padding reuses a DataLogValue's Value. That keeps the constructor argument of exactly the type it already receives. The lastEmissonBeforeWindow field is still assigned as before. It is probably read elsewhere, so I leave it untouched. The filled points are raw values from the same measurement as the query results, so the division by 1000 that follows applies to them consistently.

I fold the two result branches into one list. I copy the first table's values, prepend a point at startDate when a prior value exists and the first point is after startDate, and append the endDate point when the last one is before endDate. Without a prior value this yields exactly the same list as today. The only difference is that the no-padding case now goes through a copy instead of the original sequence. If the first table has no values at all, First or Last throws, as Last already does today, and the surrounding catch logs it.

Take startDate 00:00 and endDate 23:59. The query returns 200 at 03:00 and 180 at 22:00, and the last measurement before the window is 250 from the previous evening. Today the list is 03:00 200, 22:00 180, 23:59 180, and the first hours follow 200. With the change it becomes 00:00 250, 03:00 200, 22:00 180, 23:59 180. In a second case the query returns nothing but the prior value is 250. Today the series comes from the empty list. With the change it is 250 at 00:00 and at 23:59, and after scaling the mean is 0.25.

The comments need to follow the change. The note on the last-measurement query should say the value now feeds the series. The "only the first result table" comment should describe the start fill and the flat fallback. The file header should say that the query path carries the last known value into the window.

A test should pin four things. The start point is inserted only when the first point lies strictly after startDate and a prior value exists. Nothing changes when no prior measurement is found. The no-data case produces the flat series scaled by 1000. The end padding still works together with the start fill.

@@ -2,7 +2,9 @@
  * Builds an hourly-or-coarser CO2e factor series for one energy type and caches it in
  * co2efactorsSerie by energy type ID. CO2e items from the model are tried first. If the model has
  * none and the energy type is the fixed ID, the data comes instead from a Flux query on the
- * emission location's country, and the values are scaled down by 1000. For the fixed ID, the
+ * emission location's country, and the values are scaled down by 1000. On that path the last
+ * value found before the window covers the start of the window, or the whole window when the
+ * query finds nothing in it. For the fixed ID, the
  * series mean and its list form are written into this.data. Exceptions are logged and not
  * rethrown, so callers may find no cached entry.
  */
@@ -67,34 +69,45 @@
                     //Last value single
                     string queryLastMeasurement = $"from(bucket: \"RSProductionEnergyCommon\")\n|> range(start: {GetUTCString(startDate.AddDays(-daysToLookBack))}, stop: {GetUTCString(startDate)})\n|> filter(fn: (r) => r._measurement == \"CO2e\")\n|> filter(fn: (r) => r._field == \"Data\")\n|> filter(fn: (r) => r.CountryName == \"{country}\")|> last()";
                     // Takes the last CO2e value in the daysToLookBack days before startDate;
-                    // lastEmissonBeforeWindow falls back to 0 when there is none.
+                    // lastEmissonBeforeWindow falls back to 0 when there is none. When it exists,
+                    // this value also fills the start of the series below.
                     DataLogResult lastMeasurement = LoadAndDeserializeData(queryLastMeasurement).FirstOrDefault();
-                    if (lastMeasurement != null && lastMeasurement.Values.Count() > 0)
+                    bool hasLastMeasurement = lastMeasurement != null && lastMeasurement.Values.Count() > 0;
+                    if (hasLastMeasurement)
                         lastEmissonBeforeWindow = lastMeasurement.Values.FirstOrDefault().Value;
                     else
                         lastEmissonBeforeWindow = 0;
 
-                    // Only the first result table is used; with no results, an empty list spanning
-                    // startDate to endDate is resampled instead.
+                    // Only the first result table is used. With no results, the last value before
+                    // the window is held flat from startDate to endDate; without such a value, an
+                    // empty list spanning startDate to endDate is resampled instead.
                     if (emissionResults.Count > 0)
                     {
+                        List<DataLogValue> values = new List<DataLogValue>(emissionResults[0].Values);
+                        // If the first point is after startDate and a value exists before the
+                        // window, that value is placed at startDate. For example, a first point
+                        // at 03:00 with startDate 00:00 adds 00:00 with the earlier value.
+                        if (hasLastMeasurement && values.First().Time > startDate)
+                            values.Insert(0, new DataLogValue(startDate, lastMeasurement.Values.FirstOrDefault().Value));
                         // If the last point is before endDate, its value is repeated at endDate.
                         // For example, a last point at 22:00 with endDate 23:59 adds 23:59 with
                         // the same value.
-                        if (emissionResults[0].Values.Last().Time < endDate)
-                        {
-                            List<DataLogValue> values = new List<DataLogValue>(emissionResults[0].Values);
-                            values.Add(new DataLogValue(endDate, emissionResults[0].Values.Last().Value));
-                            co2efactorsSerie.TryAdd(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(values), groupByPeriod, Lookup.ExactOrGreater));
-                        }
-                        else
-                            co2efactorsSerie.TryAdd(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(emissionResults[0].Values), groupByPeriod, Lookup.ExactOrGreater));
+                        if (values.Last().Time < endDate)
+                            values.Add(new DataLogValue(endDate, values.Last().Value));
+                        co2efactorsSerie.TryAdd(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(values), groupByPeriod, Lookup.ExactOrGreater));
+                    }
+                    else if (hasLastMeasurement)
+                    {
+                        List<DataLogValue> values = new List<DataLogValue>();
+                        values.Add(new DataLogValue(startDate, lastMeasurement.Values.FirstOrDefault().Value));
+                        values.Add(new DataLogValue(endDate, lastMeasurement.Values.FirstOrDefault().Value));
+                        co2efactorsSerie.TryAdd(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(values), groupByPeriod, Lookup.ExactOrGreater));
                     }
                     else
                         co2efactorsSerie.TryAdd(energyType.ID, ResampleToTimePeriod(CreateTimeSerie(CreateEmptyList(startDate, endDate)), groupByPeriod, Lookup.ExactOrGreater));
 
-                    // The scaling by 1000 applies only on the query path; model-path series are
-                    // cached unscaled.
+                    // The scaling by 1000 applies only on the query path, including values filled
+                    // from the last measurement; model-path series are cached unscaled.
                     co2efactorsSerie[energyType.ID] /= 1000;
 
                     this.data.AverageCO2eFactor = co2efactorsSerie[energyType.ID].Mean();
